A SpriteImage loses track of its connection to its source atlas. Every repeated Load makes it listen to the atlas once more, so a single atlas rebuild can raise OnBuffersModified several times. Unload leaves the image listening, and HandleAssetUnloaded releases at most one connection, and only on the atlas the handle currently holds. Images should report each rebuild of their current atlas exactly once while loaded, follow the atlas when a later load finds a different one, and go quiet after Unload or HandleAssetUnloaded. This matters because stale images cause redundant redraw work and are kept alive by atlases they no longer use.

The trouble sits in how Load deals with the atlas. Whenever SourceAtlas is not null, it adds SourceAtlas_OnBuffersModified to the atlas event, and it does so unconditionally. The comment above the method admits as much: the handler goes on before the HasLoaded check, so each call adds another subscription even when the image is already loaded. A C# event keeps duplicates, so the handler then runs once per subscription for each notification.

The other end does not balance this. Unload clears HasLoaded and raises ObjectUnloaded, but its comment states that the atlas handler stays attached. HandleAssetUnloaded does detach, yet it removes the handler a single time, and only when SourceAtlasHandle is non-null and its reference is valid. So the number of attachments and the number of detachments have no fixed relation to each other.

Take an image whose handle holds one atlas throughout and which has Load called three times. Under the present lines there are three subscriptions, so one rebuild raises the image's OnBuffersModified three times. Calling HandleAssetUnloaded then takes away one, and the next rebuild still raises it twice on an image that is supposed to be gone. With what I intend, the three loads leave one subscription, one rebuild raises one event, and after HandleAssetUnloaded the count is zero.

A second case is a handle that changes what it refers to. Suppose Load runs while it holds atlas A, and again once it holds atlas B. Today the image listens to both, and HandleAssetUnloaded only looks at SourceAtlas, which is B by then. A keeps a delegate to the image and can still trigger its event. Under the new behaviour the second Load releases A before taking B, so only B's rebuilds come through and a later release leaves nothing behind.

What is missing in both cases is memory of which atlas the image actually attached to. SourceAtlas answers a different question, namely what the handle holds right now. I therefore want a private field, observedAtlas, that is set when the handler is added and cleared when it is removed. Null means no attachment, and anything else means exactly one, on that very instance.

The cheapest alternative is to move the subscription below the HasLoaded check in Load. That stops the duplicates, but it also means that a loaded image never moves to a replacement atlas, and an image first loaded while the handle is empty never attaches at all. Removing the handler just before adding it again is the other familiar trick. It works for a single atlas, but it still cannot find the previous one after a swap, nor one whose handle is no longer valid.

So I put the bookkeeping into two small private methods. ObserveAtlas takes the atlas that should be listened to, returns at once if it is already the observed one, and otherwise releases the old one and attaches to the new one when there is one. StopObservingAtlas removes the handler from the remembered instance and forgets it, and does nothing if there is none. I compare by reference, because what counts is which object holds the delegate.

Load then simply hands SourceAtlas to ObserveAtlas. If the handle is empty at that moment, any earlier attachment is dropped, whereas today it would linger. I think that is right, since an image without a current atlas has no buffers to report on. The line stays ahead of the loaded check, so a repeated Load still brings the attachment up to date, and the way ObjectLoaded is raised is not touched.

Unload releases the atlas right after it clears HasLoaded and before it raises ObjectUnloaded. A listener on that event which triggers a rebuild therefore gets no echo from the image it has just seen unloaded. The early return for an image that is not loaded can stay where it is: there is nothing to release in that state, because attaching only happens on the way into Load. This is a visible change for anyone who counts on updates from unloaded images, so the comments on Unload and on the event need to say so.

HandleAssetUnloaded no longer needs to ask about the handle. The validity check makes sense when the atlas has to be fetched through the handle, but it also means that an atlas which leaves the handle first is never detached from. Working from observedAtlas covers that order too. Calling it after Unload, or twice, is harmless because the second call finds nothing observed.

SourceAtlasHandle_ReferenceChanged currently reacts only to a non-null NewValue, by calling Load. I let it release the atlas when NewValue is null, so the handler agrees with the rest of the lifecycle. Whether anything attaches this handler to the handle still has to be checked. Replacement atlases most likely reach the image through dependentLoad running Load again, so I do not rest the fix on this method.

There is one subtle case in the forwarding handler. A normal C# event walks a fixed list of handlers while it is being raised. If an earlier listener unloads this image in the middle of an atlas notification, our handler can still be called once although it has been removed. A check that observedAtlas is not null closes that gap. I use it instead of HasLoaded because HandleAssetUnloaded detaches without changing HasLoaded. If the image moves straight to another atlas during the notification, one last forward may still arrive, which costs at most a redundant refresh.

On the caller side, SpriteAtlas creates images by passing itself, a rectangle and the system provider, and SpriteImagePanel works with handles to images. Neither the constructors nor any public signature changes, so that code keeps compiling. The sender that listeners receive is still the image and not the atlas. A panel that wants to know when an unloaded image comes back probably has to rely on ObjectLoaded, since rebuilds that happen in between are not replayed. That seems acceptable to me, because whoever draws the image after loading reads the atlas as it is then.

Tests should pin the counts and not the field. Three loads followed by one atlas notification must give one event with the image as sender. After Unload a notification must give none, and after another Load it must give one again. With atlases A and B swapped between two loads, A must give none and B one. HandleAssetUnloaded with an already invalid handle must still silence the old atlas. Finally, an image unloaded by an earlier listener during a notification must stay quiet for that same notification.

@@ -23,6 +23,11 @@
     /// </summary>
     DependentHandleMethodDefinition dependentLoad;
     ISystemProvider systemProvider;
+    /// <summary>
+    /// The atlas instance whose OnBuffersModified event this image is attached to, or null while it is attached to none.
+    /// Kept apart from SourceAtlas because the handle can come to hold another atlas, or none, after attaching.
+    /// </summary>
+    SpriteAtlas observedAtlas;
     
     /// <summary>
     /// The rectangle region this sprite image occupies within its source atlas. Because SpriteImages are not responsible for handling their own atlas loading, a SpriteImage cannot modify its own SourceRectangle because it has no way of guaranteeing that any of its atlases will properly update.
@@ -47,7 +52,9 @@
     public event EventHandler ObjectLoaded;
     public event EventHandler ObjectUnloaded;
     /// <summary>
-    /// Event invoked when this image's source atlas has recalculated new buffers and pushed them to its texture.
+    /// Event invoked when this image's source atlas has recalculated new buffers and pushed them to its texture. Raised
+    /// once per atlas notification, from Load until Unload or HandleAssetUnloaded. Rebuilds that happen while the image
+    /// is unloaded are not reported later.
     /// </summary>
     public event EventHandler OnBuffersModified;
 
@@ -104,24 +111,56 @@
         return emptyCheck;
     }
 
+    /// <summary>
+    /// Follows the handle: a new atlas is picked up through Load, and losing the atlas ends the attachment to the old one.
+    /// </summary>
     void SourceAtlasHandle_ReferenceChanged(object sender, ReferenceChangedEventArgs<SpriteAtlas> e)
     {
-        if (e.NewValue != null)
+        if (e.NewValue == null)
         {
-            Load(systemProvider);
+            StopObservingAtlas();
+            return;
         }
-    }
-
-    /// <summary>
-    /// The buffer handler is attached before the HasLoaded check, so every call with an atlas
-    /// present adds another subscription, even after the image has loaded.
+
+        Load(systemProvider);
+    }
+
+    /// <summary>
+    /// Makes the given atlas the only one this image listens to. Any previously observed atlas is released first, and
+    /// passing the atlas that is already observed changes nothing, so there is never more than one subscription.
+    /// </summary>
+    /// <param name="atlas">The atlas to listen to, or null to listen to none.</param>
+    void ObserveAtlas(SpriteAtlas atlas)
+    {
+        if (ReferenceEquals(this.observedAtlas, atlas)) return;
+
+        StopObservingAtlas();
+
+        if (atlas == null) return;
+
+        atlas.OnBuffersModified += SourceAtlas_OnBuffersModified;
+        this.observedAtlas = atlas;
+    }
+
+    /// <summary>
+    /// Detaches from the atlas that was actually attached to, which is not necessarily the one the handle holds now.
+    /// Does nothing when no atlas is observed.
+    /// </summary>
+    void StopObservingAtlas()
+    {
+        if (this.observedAtlas == null) return;
+
+        this.observedAtlas.OnBuffersModified -= SourceAtlas_OnBuffersModified;
+        this.observedAtlas = null;
+    }
+
+    /// <summary>
+    /// Safe to call repeatedly. The atlas attachment is settled before the HasLoaded check, so a call on an image that
+    /// has already loaded still moves it to the atlas the handle holds now, without adding a second subscription.
     /// </summary>
     public void Load(ISystemProvider systemProvider)
     {
-        if (this.SourceAtlas != null)
-        {
-            this.SourceAtlas.OnBuffersModified += SourceAtlas_OnBuffersModified;
-        }
+        ObserveAtlas(this.SourceAtlas);
         
         // Load is idempotent for ObjectLoaded: the event is raised only on the first transition to
         // loaded.
@@ -138,19 +177,25 @@
     /// </summary>
     void SourceAtlas_OnBuffersModified(object sender, EventArgs e)
     {
+        // A notification already under way can still arrive after an earlier listener made this
+        // image detach.
+        if (this.observedAtlas == null) return;
+
         if (OnBuffersModified != null)
             OnBuffersModified(this, null);
     }
 
     /// <summary>
-    /// Unload does not detach the atlas handler, so OnBuffersModified can still fire after
-    /// unloading.
+    /// Detaches from the atlas before ObjectUnloaded is raised, so OnBuffersModified does not fire
+    /// for an unloaded image. A later Load attaches again.
     /// </summary>
     public void Unload(ISystemProvider systemProvider)
     {
         if (!HasLoaded) return;
         HasLoaded = false;
 
+        StopObservingAtlas();
+
         if (ObjectUnloaded != null)
             ObjectUnloaded(this, null);
     }
@@ -179,14 +224,11 @@
     }
 
     /// <summary>
-    /// Detaches from the atlas, which Unload leaves attached, so a later atlas rebuild no longer
-    /// reaches this image.
+    /// Detaches from the observed atlas, whether or not the handle still refers to it, so a later
+    /// atlas rebuild no longer reaches this image. Does nothing if Unload has already detached it.
     /// </summary>
     public void HandleAssetUnloaded()
     {
-        if (SourceAtlasHandle != null && SourceAtlasHandle.ReferenceIsValid)
-        {
-            SourceAtlas.OnBuffersModified -= SourceAtlas_OnBuffersModified;
-        }
+        StopObservingAtlas();
     }
 }
